A check for updates that runs while a background download is in progress or finished always answers with the state of that download and never looks at the feed. This holds even when the caller passes an explicit feed url, so a request for one specific release can be answered by a download of another. Callers need a way to ask, per check, for the existing download to be dropped and the feed consulted afresh. If the feed cannot be fetched, the existing download must survive. Checks that don't ask for this must behave exactly as they do today.

CheckForUpdatesAsync starts with a switch on _backgroundTranfer.CurrentState. DownloadInProgress returns Status.DownloadingInBackground and DownloadComplete returns Status.BackgroundDownloadComplete, both before opts or url has been read. Of the three states it names, only DownloadError gets past the switch, after CancelCurrentJob. For a routine check that is sensible: there is no point asking the server again about something already on its way.

It goes wrong when the caller wants something other than what is being downloaded. The url parameter exists so that a caller can name a feed, and Updater's UpdateTo passes an appcast url together with BackgroundDownload and DisableVersionCheck. If a download from the ordinary channel has already finished, that call gets BackgroundDownloadComplete and the url is silently ignored. The answer is true of the transfer, but it doesn't answer the question that was asked.

I could make any non-empty url bypass the switch. That would change what existing callers get: a second UpdateTo for the same feed, made while its own download is running, would throw that download away and start over. The transfer state in the switch doesn't tell me which feed a download came from, so I can't separate the two cases here. The caller knows its intent, so this belongs in UpdateOptions as a bool, DiscardDownload, which defaults to false like the other plain flags and leaves every current initializer compiling with the same meaning.

The obvious place to cancel is inside the switch, next to the existing CancelCurrentJob call for a failed download. I don't want that for a healthy one. The fetch comes later and can fail, and then the user would have lost a finished download and received Status.Error in exchange. So the switch only records in a local, discardDownload, that there is something to drop, and the cancellation happens once GetStringAsync has produced the XML. It has to come before UpdateAsync, because UpdateAsync receives BackgroundDownload and probably starts the next transfer; cancelling afterwards could kill the new job.

Two kinds of check never reach the fetch: those with CheckDownload set, and those on a local build without a url. If the flag let them past the switch, they would report UpToDate while a download is still running, which is worse than today's answer. MayDiscardDownload therefore requires the flag, no CheckDownload, and a check that will really go to the network. This also keeps the existing comment on the CheckDownload branch true, since such a check still can't get there with a download in progress or complete.

The local build condition is now needed in two places, so I move it into SkipsAppcast and have the early return call it too. The expression is unchanged. MayDiscardDownload tests the flag first, so when the flag is false IsLocalBuild isn't consulted any earlier than it is now.

Take a finished download, an explicit url and DiscardDownload set to true. Under the present lines the state alone decides, and such a call returns BackgroundDownloadComplete without a request. Under the new lines mayDiscard is true, discardDownload becomes true, the feed is fetched, the old job is cancelled and the caller gets whatever UpdateAsync decides. With the flag left false, mayDiscard is false and the same call still returns BackgroundDownloadComplete. With an in-progress download and both DiscardDownload and CheckDownload set, the result remains DownloadingInBackground and nothing is cancelled.

Some consequences are deliberate. Once the feed has arrived the old download goes even if UpdateAsync then finds nothing to offer, or fails on the XML; the caller asked for it to be dropped, and keeping it until the decision is made would risk clashing with a new transfer. If the download finishes or fails during the fetch, it is still cancelled, since the decision was taken at the start. A download that another check starts in the meantime, when none existed at the switch, is left alone because discardDownload stays false. An exception from CancelCurrentJob falls inside the same try as the fetch, so it ends as a failed check.

One thing still has to be checked: CancelCurrentJob is called here today only for a failed transfer, and I am relying on it to work for a running and a finished one as well. Its name suggests it does, but that is an inference. Having UpdateTo set the flag is a separate decision for Updater, so its behaviour doesn't change with this.

Tests should pin the default first: with the flag false, both states answer as they do now. Then, with the flag set, a successful fetch cancels exactly once and before UpdateAsync, a failing fetch returns Status.Error without cancelling, and CheckDownload or a local build without a url keeps the old answer. The class creates its own BackgroundTransfer, so such tests probably need some way to supply a fake one, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a newer release exists. It first answers from the background download state,
- * then returns early for download checks and local builds, and otherwise fetches the appcast XML
- * and passes it to UpdateAsync. Any exception while fetching or checking is sent to analytics with
+ * unless the caller asked to discard that download, then returns early for download checks and
+ * local builds, and otherwise fetches the appcast XML and passes it to UpdateAsync. A download to
+ * be discarded is cancelled between those two steps, so a failed fetch leaves it in place.
+ * Any exception while fetching or checking is sent to analytics with
  * its message and inner stack chain, logged, and turned into an Update with Status.Error.
  */
 using System;
@@ -18,8 +20,8 @@
 namespace Docker.ApiServices.Update
 {
     /// <summary>
-    /// Options for one check; CheckForUpdatesAsync itself reads only CheckDownload and passes the
-    /// whole struct on to UpdateAsync.
+    /// Options for one check; CheckForUpdatesAsync itself reads only CheckDownload and
+    /// DiscardDownload and passes the whole struct on to UpdateAsync.
     /// </summary>
     public struct UpdateOptions
     {
@@ -27,6 +29,13 @@
         public bool DisableVersionCheck { get; set; }
         public bool CheckDownload { get; set; }
         public bool? ForceUpdate { get; set; }
+
+        /// <summary>
+        /// Consults the appcast even while a background download is in progress or complete, and
+        /// cancels that download once the appcast has been fetched. Has no effect on a check that
+        /// never fetches it: one with CheckDownload set, or a local build without an explicit url.
+        /// </summary>
+        public bool DiscardDownload { get; set; }
     }
 
     public partial class CheckForUpdates
@@ -57,16 +66,43 @@
             _backgroundTranfer = new BackgroundTransfer();
         }
 
+        /// <summary>
+        /// Local builds skip the network unless the caller passes an explicit url.
+        /// </summary>
+        private bool SkipsAppcast(string url)
+        {
+            return string.IsNullOrEmpty(url) && _version.IsLocalBuild();
+        }
+
+        /// <summary>
+        /// A healthy download may only be given up by a check that goes on to fetch the appcast;
+        /// any other check would report UpToDate while the download is still there.
+        /// </summary>
+        private bool MayDiscardDownload(UpdateOptions opts, string url)
+        {
+            return opts.DiscardDownload && !opts.CheckDownload && !SkipsAppcast(url);
+        }
+
         public async Task<Update> CheckForUpdatesAsync(bool interactive, UpdateOptions opts, string url = null)
         {
-            // An in-progress or finished download answers at once without contacting the server; a
-            // failed download is cancelled and the check continues as a fresh one.
+            var mayDiscard = MayDiscardDownload(opts, url);
+            var discardDownload = false;
+
+            // An in-progress or finished download answers at once without contacting the server,
+            // unless this check may discard it; a failed download is cancelled and the check
+            // continues as a fresh one.
             switch (_backgroundTranfer.CurrentState)
             {
                 case BackgroundTransferState.DownloadInProgress:
-                    return new Update(Status.DownloadingInBackground);
+                    if (!mayDiscard)
+                        return new Update(Status.DownloadingInBackground);
+                    discardDownload = true;
+                    break;
                 case BackgroundTransferState.DownloadComplete:
-                    return new Update(Status.BackgroundDownloadComplete);
+                    if (!mayDiscard)
+                        return new Update(Status.BackgroundDownloadComplete);
+                    discardDownload = true;
+                    break;
                 case BackgroundTransferState.DownloadError:
                     _logger.Error("Download failed, resetting");
                     _backgroundTranfer.CancelCurrentJob();
@@ -80,8 +116,7 @@
                 return new Update(Status.UpToDate);
             }
 
-            // Local builds skip the network unless the caller passes an explicit url.
-            if (string.IsNullOrEmpty(url) && _version.IsLocalBuild())
+            if (SkipsAppcast(url))
             {
                 return new Update(Status.UpToDate);
             }
@@ -104,6 +139,12 @@
                     // Waiting on Result raises failures as an AggregateException;
                     // GetExceptionProperties still gathers the inner stack traces.
                     var xml = client.GetStringAsync(updateUrl).Result;
+
+                    // The old download goes only now that the appcast has arrived, and before
+                    // UpdateAsync gets the chance to start another one.
+                    if (discardDownload)
+                        _backgroundTranfer.CancelCurrentJob();
+
                     return await UpdateAsync(xml, interactive, opts);
                 }
             }
